When something goes wrong while a borehole's surveyed path is being measured, or while a borehole is being built from configuration alone, the exception disappears. The caller gets a plausible fallback: no projection, the configured subdrilling, a start height for a vertical hole, or a half-initialised borehole. Nothing shows that this happened, so a wrong volume or an incomplete borehole cannot be traced to its cause.

Each of these failures should leave a warning in the application's trace output, naming the borehole, what failed, the fallback used and the exception. Returned values must stay as they are, and nothing new may be thrown.

Four handlers here absorb every exception without a sign. The one in LookForProjectionPlaneInBoretrack is empty, and control falls through to a result with founded set to false. The one in realSubdrilling returns subdrilling. The one in RealStartSubdrilling returns Position.Z minus Length plus subdrilling, as for a vertical hole. The one in the configuration-only constructor is empty too, so the object survives with whatever had been assigned before the failure.

The fallbacks are reasonable, but they look just like ordinary answers. A founded value of false also means that no segment qualified, as the comment above that return says. A returned subdrilling also looks like a configured figure used on purpose. This matters because the volume expressions in the class subtract realSubdrilling() from realLength(), so a swallowed exception feeds directly into a volume. The older file loader calls new Borehole(config), so a hole that failed halfway through construction can probably enter a loaded project unnoticed.

Rethrowing, or narrowing the catches, would expose the faults, but it would change what callers get. Loading or drawing that works today could start to fail. I keep every catch as broad as it is and keep every fallback, and only make the handler speak first. A message box is also wrong, because these are measurements that may run many times for a single screen. The platform's own System.Diagnostics.Trace fits: it needs no new dependency, and a listener can send it to a file. I write the qualified name in its single use, so no import is needed and no short type name can clash.

The text should have the same shape in all four places, so one private method, traceBoretrackFailure, builds it from the operation, the fallback and the exception. It adds the borehole's number and the count of survey points, since an absent or short survey is an obvious thing to check first. The whole exception goes in, not only its message, because the stack trace is what shows which step of the constructor broke. TraceWarning suits the level: the program carries on, but with a substitute value.

The helper runs inside handlers that must not throw, so it has to be careful about what it touches. The survey list may itself be the reason for the failure, so it is tested for null before Count is read, and the message then says "no survey list". I also leave Position out of the text. Its getter is defined elsewhere, and I don't want the diagnostic to depend on it in the handlers that do not already read it. In the configuration-only constructor the number is probably still 0, as no position or numbering is involved there, so the operation name and the stack trace have to identify the case.

Take borehole 7 with two survey points and a subdrilling of 1.5, where an exception reaches the handler in realSubdrilling. Today the caller receives 1.5 and nothing else happens. Afterwards the caller still receives 1.5, and the trace holds a warning starting "Borehole 7 (2 survey points): realSubdrilling failed, the configured subdrilling 1.5 is returned." followed by the exception. The decimal separator follows the current culture. Likewise, with Position.Z 100, Length 12 and subdrilling 2, a failure in RealStartSubdrilling gives 90 before and after, now with a warning.

If calculateBoretrackShape throws in the constructor, drilling is never assigned. That stays so, but the warning now names the constructor and carries the stack. Two comments stop being accurate: the one that mentions an empty catch, and the constructor summary that says exceptions are swallowed. Both need rewording. A hole that fails on every call will write a warning on every call. I accept that rather than add remembered state to a class that the loaders build, and a listener can filter it.

A test should attach a trace listener, force a failure in each of the four places, and check for one warning naming the operation alongside the unchanged fallback. It should also cover a null survey list, to prove the helper itself does not throw, and a successful measurement, which must write nothing. TraceWarning is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release configuration.

@@ -90,13 +90,34 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                traceBoretrackFailure("LookForProjectionPlaneInBoretrack", "no projection is returned", ex);
+            }
             // Reached when no segment qualifies, when the survey has fewer than two points, or
-            // when the empty catch above has swallowed an exception.
+            // when the catch above has traced an exception.
             return new projectionPlaneInBoretrack()
             {
                 founded = false
             };
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output when an exception is replaced by a fallback. It
+        /// names the borehole number, the size of the survey, the operation that failed and the
+        /// fallback used, followed by the full exception. It is called from catch blocks, so it
+        /// reads only plain fields and must not throw.
+        /// </summary>
+        private void traceBoretrackFailure(string operation, string fallback, Exception ex)
+        {
+            // A missing survey list may be the very cause of the failure, so it is checked before
+            // it is counted.
+            string survey = boretrackMeasure == null
+                ? "no survey list"
+                : boretrackMeasure.Count + " survey points";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Borehole " + number + " (" + survey + "): " + operation + " failed, " + fallback + ". " + ex);
         }
 
         /// <summary>
@@ -223,8 +244,9 @@
                     return Main.GetInstance().getConfiguration().CalculateVolumeUseSubdrilling ?0 :subdrilling;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceBoretrackFailure("realSubdrilling", "the configured subdrilling " + subdrilling + " is returned", ex);
                 return subdrilling;
             }
         }
@@ -270,8 +292,9 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceBoretrackFailure("RealStartSubdrilling", "the hole is treated as vertical", ex);
                 // On any exception the hole is treated as vertical, and the configuration flag is
                 // not consulted.
                 return (Position.Z - (Length - subdrilling));
@@ -366,8 +389,9 @@
         /// <summary>
         /// Builds a borehole from configuration alone, with no position, type, charge or void.
         /// Global burden settings are copied from Main, and the configured geometry is then applied
-        /// through the properties before calculateBoretrackShape runs. Any exception is swallowed,
-        /// so a failure partway through leaves the remaining fields at their defaults.
+        /// through the properties before calculateBoretrackShape runs. Any exception is written to
+        /// the trace output and not rethrown, so a failure partway through leaves the remaining
+        /// fields at their defaults.
         /// </summary>
         public Borehole(DefaultBoreholeConfig config)
         {
@@ -388,7 +412,10 @@
                 calculateBoretrackShape();
                 drilling = Main.GetInstance().DrillingToBeUsed.getCopy();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                traceBoretrackFailure("Borehole(DefaultBoreholeConfig)", "the remaining fields keep their defaults", ex);
+            }
         }
 
         /// <summary>
